The remote exec sample does not cope with the console input ending. This happens with Ctrl+Z or Ctrl+D, or when the input is redirected from a file or pipe and runs out. When that happens at one of the server, user name or password prompts, the program still goes on and tries to connect with a missing value. When it happens at the command prompt, the loop keeps going and hands a missing command to the shell. End of input at a prompt should stop the run with a clear message and exit code 1. End of input at the command prompt should end the session normally with exit code 0.

Every value the program reads from the console comes from `Console.ReadLine()`. That call returns null, not an empty string, once the input stream has ended. The code never checks for this.

At the three credential prompts the null goes straight into `server`, `user` or `password`. A null server name then reaches `client.Connect(server)`, and a missing user name or password reaches `client.Authenticate(user, password)`. The library probably rejects a null argument with an exception. The catch block then prints "An exception occurred: " followed by whatever message the library chose. So a user who just closed the input gets a confusing error about a connection they never really asked for, and a socket may already have been opened by the time the password turns out to be missing.

The command loop is worse. It runs `while (client.IsConnected)`, so input ending has no effect on the condition. `command` is null, and `shell.WriteCommand(command)` either throws, which ends a session the user meant to close as a failure with exit code 1, or sends nothing useful. In the second case `shell.ReadToEnd()` probably waits out the 25000 ms `Timeout`, and then the loop prints "Command: " and repeats with another null. That is a loop with a 25-second stall on each pass, and it ends only when the client is no longer connected.

For example, run with "srv usr pw" and redirected input holding the single line "ls". Today the first pass sends "ls" and prints the response. The second pass gets null and, depending on the library, either ends with return 1 or spins. With the fix, the second pass sees null, writes a newline after the dangling "Command: " prompt, leaves the loop, and returns 0 after the finally block disconnects.

A second example is running with no arguments and an empty input. Today `server` is null, the `SshClient` is created and `Connect(null)` probably throws, giving return 1 with a library message. With the fix, the program prints "No server was given." after the prompt and returns 1 before any client exists.

I treat the two situations differently on purpose. A missing server, user name or password means the run cannot do what it was asked, so returning 1 matches how the program already reports failure. Running out of commands is the normal way for piped input to finish, so it should end like a disconnect and return 0. I check for null only, not for empty strings. An empty command is a legitimate thing to send to a shell. An empty password might also be legitimate, and it is left to the server to judge, exactly as now.

Placing the credential checks right after each `ReadLine` keeps the early return before the `SshClient` is constructed. That way there is nothing to disconnect, and the try/finally is not entered. I considered moving the prompt into a small helper. But the three blocks already spell out each prompt inline, and an inline check with its own message keeps that style. It also keeps the message specific to the missing field.

The comment above `return 0` says it is reached only when `IsConnected` turns false. That is no longer true once the loop can end on end of input, so the comment has to say both. Argument handling is untouched. When all three values come from `args`, no prompt is read, and callers that invoke `Main` with arguments see the same output up to the command loop.

A test should cover a few cases. Supplying all three arguments with empty standard input should give exit code 0 and no "An exception occurred" text, assuming the connection itself succeeds. Supplying only "srv usr" with empty input should print "No password was given." and return 1 without attempting a connection. Supplying no arguments with empty input should print "No server was given." and return 1.

@@ -41,6 +41,12 @@
             {
                 Console.Write("Server: ");
                 server = Console.ReadLine();
+                if (server == null)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("No server was given.");
+                    return 1;
+                }
             }
 
             // Accept user name arg.
@@ -53,6 +59,12 @@
             {
                 Console.Write("User Name: ");
                 user = Console.ReadLine();
+                if (user == null)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("No user name was given.");
+                    return 1;
+                }
             }
 
             // Accept password arg.
@@ -63,6 +75,12 @@
             {
                 Console.Write("Password: ");
                 password = Console.ReadLine();
+                if (password == null)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("No password was given.");
+                    return 1;
+                }
             }
 
             // Create an instance of SshClient.
@@ -88,6 +106,13 @@
                 {
                     Console.Write("Command: ");
                     string command = Console.ReadLine();
+                    // ReadLine returns null once the console input has ended (Ctrl+Z, Ctrl+D or
+                    // the end of redirected input); there is nothing more to send.
+                    if (command == null)
+                    {
+                        Console.WriteLine();
+                        break;
+                    }
                     shell.WriteCommand(command);
                     string response = shell.ReadToEnd();
                     Console.Write(response);
@@ -103,7 +128,7 @@
                 // Disconnect.
                 client.Disconnect();
             }
-            // Reached only when IsConnected turns false and the loop ends.
+            // Reached when IsConnected turns false or the console input ends, and the loop ends.
             return 0;
         }
     }
